The calendar browser test checks only the month name after one step back and one step forward, so a calendar that shows the wrong year still passes, and the turn of the year is crossed only when the test runs in January. We want every run to cross a year boundary in both directions, with month and year checked on opening and after each step. The highlighted day should be confirmed as today before it is picked, and the second form should be judged against the date picked, so that midnight passing afterwards causes no false failure.

The navigation part of the test clicks the previous arrow once, reads the text of span.ui-datepicker-month, lowers it, strips a trailing comma and compares it with the name of last month. It then clicks the next arrow once and compares the same span with the name of the current month. The year never enters either comparison, and the comment above the first one admits as much.

That leaves a real hole. Suppose the test runs on 10 January 2025 with an English culture. The expected name is "december". A calendar that steps back correctly shows December 2024, but one that forgets to lower the year shows December 2025, and both give "december" after trimming. The present lines accept both. With the year included, the expected pair is "december" and "2024", so the second calendar fails.

The other half of the problem is when the boundary is reached at all. In June the single step goes from June to May and back, and the turn of the year is never touched. Adding a year check alone would therefore help mostly in January. A test whose useful coverage depends on the month in which it happens to run is weak, so I want each run to cross from January to December and back.

The simplest way to guarantee that is to step back as many times as the number of the opening month. In January that is one step and in December it is twelve, and each case ends on December of the year before. Walking forward the same number of times returns to the opening month. For a run in March 2025 the expected months going back are February 2025, January 2025 and December 2024, and going forward January 2025, February 2025 and March 2025.

I considered always stepping twelve months in each direction. It crosses the boundary too, but it costs twenty-four clicks in every run and proves little more than the shorter walk. Setting the browser's clock to January would be another route, yet nothing in these lines offers a way to do that, and the highlighted day depends on the real date anyway. Counting from the month number keeps the walk as short as it can be while always reaching last year.

Each step does the same three things: find the arrow, click it, and compare the header. Written out inside the two loops this would duplicate the lookup and the assertions, so I put the step in one small method and the comparison of the header in another. The second is also useful on its own, because the opening month deserves a check before anything is clicked. Today a calendar that opens on the wrong month fails only after the first click, with a message that blames the previous month.

The arrow has to be looked up again for each step. The present code already finds the month span afresh after each click, which suggests that the header is redrawn when the month changes. Holding on to one previousButton through a loop could then hit a stale element on the second click. Searching inside calendar each time avoids that, and calendar itself is already reused after both clicks today.

For the year I read span.ui-datepicker-year, which in the date picker these class names belong to is normally the neighbour of the month span. The month is already read from a span rather than a drop-down, so the year is probably rendered in the same way, but this still has to be checked against the running page. If the control renders it differently, the lookup should end in a clear complaint about the missing year rather than in a silent pass.

The expected year comes from the Year property formatted with the invariant culture, which needs the System.Globalization import. Formatting the date with a "yyyy" pattern under the current culture could give a different number where that culture uses another calendar. The month name stays with the current culture and the same lowering and comma trimming, since the existing comparison already depends on the page and the test sharing a language. I keep that dependency as it is and leave a comment that says so.

All expected months are counted from the first day of the opening month, which is read once. The present lines call DateTime.Now once for the previous month and again for the current one. If the month turns between those calls, the second expectation moves on although the calendar has merely returned to where it started. One reference for the whole walk removes that. Using day one also means that AddMonths never has to shorten a date such as the 31st, although the month it returns is right either way.

After the walk the test clicks a.ui-state-highlight without looking at which day it is. A wrong highlight surfaces only on the second form, as a mismatch of dates, where it could just as well be a fault in passing the value on. Comparing the text of the highlighted link with today's day number before the click separates the two. On 10 January the link must read "10"; if it reads "9", the test stops there and reports both values.

The final comparison has a related timing flaw. It reads DateTime.Now.Date only after the form has been submitted and the label found. If today's date is picked on 10 January just before midnight and the label is read just after, the label says 10 January while the present expectation is 11 January, and a correct form fails. Reading the date once at the moment of the pick and comparing the label with that value gives 10 January on both sides. The label must still parse to exactly midnight of that day, so the check is no looser than before.

A gap of an instant remains between the last redraw of the calendar and the reading of the date, and a month turning during the walk can still leave the opening month without a highlighted day. Neither seems worth a retry, which would make the sequence harder to follow. There is also the chance that the control limits how far back a user may go. The test already relies on one step back being allowed, and I expect no limit within a year, though the control's settings should probably be looked at once.

What the test should pin down, then, is the month and year on opening, after every step in both directions, the day number under the highlight, and the picked date on the second form. Failure texts for the header name the moment, the expected pair and the displayed pair, because a walk of up to twenty-four steps is hard to diagnose from a bare month name. The checks for missing arrows and a missing highlight keep their present wording. The comments that describe a single step, and the comparison with midnight today, need to say what the test now does.

@@ -1,14 +1,16 @@
 /*
  * An end-to-end browser test of a calendar control on a web form, run through a logged-in session.
  * It opens a test flow from the folder tree, starts it, and checks that the calendar is shown and
- * enabled. It then steps the calendar back one month and forward one month, checking the month
- * name each time, and picks today's date. Finally it moves on to the second form and checks that
- * the label there shows today's date. Each lookup shares one 60-second wait, and every step
+ * enabled. It checks the month and year the calendar opens on, steps back month by month until
+ * December of last year is shown, and steps forward again to the opening month, checking month
+ * and year at every step. It then picks today's date, moves on to the second form and checks that
+ * the label there shows the picked date. Each lookup shares one 60-second wait, and every step
  * depends on the page state left by the step before it.
  */
 namespace JaltaTec.UnitTests.Web.Form_Controls.DataControls
 {
     using System;
+    using System.Globalization;
     using System.Threading;
 
     using JaltaTec.UnitTests.Web.Extenders;
@@ -28,6 +30,12 @@
     [TestFixture]
     class CalendarControlWebTest
     {
+        // Parts of the calendar header, all looked up inside the calendar element.
+        private const string PreviousMonthSelector = "a.ui-datepicker-prev";
+        private const string NextMonthSelector = "a.ui-datepicker-next";
+        private const string MonthSelector = "span.ui-datepicker-month";
+        private const string YearSelector = "span.ui-datepicker-year";
+
         /// <summary>
         /// Runs once before any test in the fixture, so the Selenium check happens before a browser
         /// session is started.
@@ -39,6 +47,7 @@
         }
         /// <summary>
         /// Runs as one long sequence in which every assertion stops the test at the first failure.
+        /// The walk through the months crosses a year boundary whatever month the test runs in.
         /// </summary>
         [Test]
         public void calendartest()
@@ -82,35 +91,37 @@
                 FrameworkUnitTestAssertion.Assert(calendarVisibility, "Calendar control is not visible");
                 bool isCalendarEnabled = calendar.Enabled;
                 FrameworkUnitTestAssertion.Assert(isCalendarEnabled, "Calendar control is disable");
+                //Opening Month Test
+                // Every expected month is counted from this one reading of the clock.
+                var currentTime = DateTime.Now;
+                DateTime openingMonth = new DateTime(currentTime.Year, currentTime.Month, 1);
+                AssertDisplayedMonth(wait, calendar, openingMonth, "on opening");
+
                 //Previous Month Test
-                IWebElement previousButton = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector("a.ui-datepicker-prev")));
-                FrameworkUnitTestAssertion.AssertNotNull(previousButton, "Previous button not found");
-                previousButton.Click();
-                var currentTime = DateTime.Now;
-                // The expected name comes from the current culture, so it matches only when the
-                // page uses that language; in January, AddMonths(-1) gives December, and only the
-                // month name is compared, not the year.
-                string previousMonthName = currentTime.AddMonths(-1).ToString("MMMM").ToLower();
-                IWebElement monthText = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector("span.ui-datepicker-month")));
-                // The trailing comma is stripped from the displayed text, so "march," becomes
-                // "march" before the comparison.
-                string previousMonthTextOnCalendar = monthText.Text.ToLower().TrimEnd(',');
-
-                FrameworkUnitTestAssertion.Assert(previousMonthTextOnCalendar == previousMonthName, $"Previous month should be previousMonthTextOnCalendar:{previousMonthTextOnCalendar} , previousMonthName:{previousMonthName}");
+                // As many steps back as the number of the opening month end on December of last
+                // year: one step in January, twelve in December.
+                int stepsToLastYear = openingMonth.Month;
+                for (int step = 1; step <= stepsToLastYear; step++)
+                {
+                    StepMonthAndCheck(wait, calendar, PreviousMonthSelector, "Previous button not found", openingMonth.AddMonths(-step));
+                }
+
                 //Next Month Test
-                IWebElement nextButton = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector("a.ui-datepicker-next")));
-                FrameworkUnitTestAssertion.AssertNotNull(nextButton, "Next month button not found");
-                nextButton.Click();
-                monthText = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector("span.ui-datepicker-month")));
-                string currentMonthName = monthText.Text.ToLower().TrimEnd(',');
-                // Going back one month and then forward one returns the calendar to the current
-                // month.
-                string CurrentMonthTextOnCalendar = DateTime.Now.ToString("MMMM").ToLower();
-                FrameworkUnitTestAssertion.Assert(currentMonthName == CurrentMonthTextOnCalendar, $"Next month should be : {CurrentMonthTextOnCalendar} ,and month displayed here is : {currentMonthName}");
+                // The same number of steps forward returns the calendar to the opening month.
+                for (int step = stepsToLastYear - 1; step >= 0; step--)
+                {
+                    StepMonthAndCheck(wait, calendar, NextMonthSelector, "Next month button not found", openingMonth.AddMonths(-step));
+                }
 
                 //Select Date Today
                 IWebElement currentDateToday = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector("a.ui-state-highlight")));
                 FrameworkUnitTestAssertion.AssertNotNull(currentDateToday, "Current date not highlighted");
+                // The date is read at the moment of the pick and used again for the second form,
+                // so midnight passing in between does not change what is expected there.
+                DateTime pickedDate = DateTime.Now.Date;
+                string expectedDay = pickedDate.Day.ToString(CultureInfo.InvariantCulture);
+                string highlightedDay = currentDateToday.Text.Trim();
+                FrameworkUnitTestAssertion.Assert(highlightedDay == expectedDay, $"Highlighted day should be : {expectedDay} ,and day highlighted here is : {highlightedDay}");
                 currentDateToday.Click();
 
                 // This is the form's own submit button, found by its section id; it is a different
@@ -136,8 +147,6 @@
                 FrameworkUnitTestAssertion.AssertNotNull(label, "Label value is not displayed");
 
                 var date = label.Text;
-
-                DateTime dateTime = DateTime.Now.Date;
 
                 DateTime resultdate;
                 // If the text cannot be parsed, the result stays DateTime.MinValue and the
@@ -146,10 +155,10 @@
                 var resultDate = resultdate.Date;
                 Thread.Sleep(TimeSpan.FromSeconds(1));
 
-                // The full parsed value is compared with midnight today, so a label with a date
-                // only, such as today's date, matches, while one that includes a non-midnight time
-                // would not.
-                FrameworkUnitTestAssertion.Assert(resultdate == dateTime, $"Displayed date does not match with current date resultdate:{resultdate},dateTime:{dateTime}");
+                // The full parsed value is compared with midnight of the picked day, so a label
+                // with that date only matches, while one that includes a non-midnight time would
+                // not.
+                FrameworkUnitTestAssertion.Assert(resultdate == pickedDate, $"Displayed date does not match with picked date resultdate:{resultdate},pickedDate:{pickedDate}");
 
                 //Close
                 IWebElement closeButton = WebDriverExtender.UntilWithoutTimeout(wait, d => form2.FindElement(By.Id("450b208c-2d30-41e1-80e1-4d1f7036d8d1")));
@@ -160,5 +169,41 @@
              , requireApproval: true
              , timeout: null, username: "admin@example.com", password: "PASSWORD_PLACEHOLDER");
         }
+
+        /// <summary>
+        /// Clicks a month arrow once and checks the month and year shown afterwards.
+        /// </summary>
+        private static void StepMonthAndCheck(WebDriverWait wait, IWebElement calendar, string arrowSelector, string arrowMissingMessage, DateTime expectedMonth)
+        {
+            // The arrow is looked up for every step, because an element found before a click may
+            // be stale once the calendar has changed its month.
+            IWebElement arrow = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector(arrowSelector)));
+            FrameworkUnitTestAssertion.AssertNotNull(arrow, arrowMissingMessage);
+            arrow.Click();
+
+            AssertDisplayedMonth(wait, calendar, expectedMonth, "after a month step");
+        }
+
+        /// <summary>
+        /// Checks that the calendar header shows the month name and the year of the expected month.
+        /// </summary>
+        private static void AssertDisplayedMonth(WebDriverWait wait, IWebElement calendar, DateTime expectedMonth, string moment)
+        {
+            IWebElement monthText = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector(MonthSelector)));
+            FrameworkUnitTestAssertion.AssertNotNull(monthText, "Month name not found on the calendar");
+            IWebElement yearText = WebDriverExtender.UntilWithoutTimeout(wait, d => calendar.FindElement(By.CssSelector(YearSelector)));
+            FrameworkUnitTestAssertion.AssertNotNull(yearText, "Year not found on the calendar");
+
+            // The expected name comes from the current culture, so it matches only when the page
+            // uses that language.
+            string expectedName = expectedMonth.ToString("MMMM").ToLower();
+            string expectedYear = expectedMonth.Year.ToString(CultureInfo.InvariantCulture);
+            // The trailing comma is stripped from the displayed text, so "march," becomes "march"
+            // before the comparison.
+            string displayedName = monthText.Text.ToLower().TrimEnd(',');
+            string displayedYear = yearText.Text.Trim();
+
+            FrameworkUnitTestAssertion.Assert(displayedName == expectedName && displayedYear == expectedYear, $"Calendar {moment} should show : {expectedName} {expectedYear} ,and month displayed here is : {displayedName} {displayedYear}");
+        }
     }
 }
